The member tension capacity comes back as a single number, so a designer cannot tell whether gross-section yield or net-section fracture produced it. That matters: yield is a ductile limit and fracture is a brittle one, and the remedy for each differs. The calculation log does not settle it either, since it goes from the substituted inputs straight to the final result. Callers should be able to get each of the two strengths and learn which one governs, and the log should show both values before the result. Existing calls must keep returning the same capacities.

The present code computes two candidate strengths and throws one of them away. Each Calc body passes phi * A_g * (phi_m * f_y) and phi * 0.85 * k_t * A_n * f_u directly into MathExtensions.MathEx.Min, and only the minimum survives, as Result. Neither candidate ever has a name, so nothing after that call can say which one was smaller, or by how much.

The log has the same gap. Both templates print the min(...) expression once with symbols and once with values, then jump to the result. A reader who wants to know which term governs has to multiply out both products by hand. The summary on WriteToLog even admits it: the log shows the two candidates rather than which one governed.

For this check the lost information is worth having. If yield governs, more gross area or a higher f_y helps. If fracture governs, the answer lies in A_n, k_t or f_u, and extra yield strength does nothing. A caller can only find that out today by repeating both products, including the 0.85, outside this class, and a repeated formula is one that can drift.

So I want three things from one source: each strength on its own, the governing limit state alongside the capacity, and both strengths in the log. I give the two products their own public methods, CalcGrossYield and CalcNetFracture, with the expressions written exactly as they stand now. They return values before TimesFactor, because the multiplier belongs to the minimum and not to either term, and their summaries say so.

For the governing state I add a small nested enum, ELimitState, and a Calc overload that hands it back through an out parameter. A result object holding capacity, both terms and the state would also work, but this class deals in plain doubles, and a caller who wants the terms can ask for them separately. A boolean would be shorter, yet at the call site true would not say whether it meant yield or fracture.

The out overload becomes the only place that selects and logs. The existing scaled Calc forwards to it and drops the state, and the unscaled one forwards with 1.0. The alternative is to keep the arithmetic in each overload and add the state to both, but then the selection rule would live twice and could disagree. I do not add an unscaled form with the out parameter, since a caller with no multiplier can pass 1.0, which is what the unscaled Calc already logs.

Take phi = 0.9, A_g = 3000, phi_m = 1, f_y = 300, k_t = 1, A_n = 2400, f_u = 430 and no multiplier. The yield product is 810000 and the fracture product is 0.9 * 0.85 * 2400 * 430 = 789480. Today Calc returns 789480 and nothing else. Afterwards the same call still returns 789480, CalcGrossYield gives 810000, CalcNetFracture gives 789480, and the new overload reports NetSectionFracture.

Raise A_n to 2560 and the fracture product becomes 842112, so yield takes over at 810000. With TimesFactor = 0.5 the scaled Calc returns 405000 both before and after, and the new overload reports GrossSectionYield. The multiplier has no say in the state, because I compare the two terms before it is applied. Comparing Result against a scaled term instead would bring rounding into what should be a plain ordering.

A tie needs a rule. I report fracture only when it is strictly smaller, so equal terms count as gross-section yield, and the enum's comment records that. The capacity is the same either way. The comparison is also false when a term is NaN, so such an input would be labelled as yield; the capacity is presumably NaN as well in that case, though this depends on how MathEx.Min treats it. I leave that alone, because a label has no meaning there and input checking is a separate question.

A negative A_n or k_t makes the fracture product negative, and the comment in the unscaled body notes that this term is then selected. That remains true: the minimum is still taken over the same two values, and the reported state is NetSectionFracture, which agrees with the number returned. I move that remark to CalcNetFracture, where the sign actually originates.

In the log I insert one more step, the minimum of the two computed strengths, just before the result. Both strengths use the Capacity_kN format and the same bracket arguments as the result, so the three figures can be compared directly. I considered printing a phrase such as "fracture governs", but the templates are made of symbols and markup placeholders, and I would have to check how running words are rendered there. Two numbers next to each other answer the question without that risk.

The placeholder positions need care, because the arrays are matched to the templates by index. In the scaled template the result sits at {22} today; the two strengths take {22} and {23} and the result moves to {24}. In the unscaled one they take {21} and {22}, and the result moves from {21} to {23}. The comments above both templates state these positions, so they have to change too. The equation reference and the priority stay as they are.

For existing callers the capacities do not move. The products are evaluated in the same order, and the unscaled path now multiplies by 1.0, which leaves a double unchanged. That path already logs with 1.0, so MustApplyTimesFactor receives the same argument as before. The one difference they will notice is the extra step in each logged line. If anything compares stored log text, it would need updating, and that still has to be checked.

Tests should pin the two examples above: the capacity from every overload, both separate strengths, and the reported state. A tie is worth a case, for instance all inputs zero, which should report GrossSectionYield. One case with a multiplier should confirm that the state matches the unscaled one. With logging active, one scaled and one unscaled call should each show yield, then fracture, then the result, since a slip in the placeholder indices would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Computes a member tension capacity as the smaller of a gross-section yield term and a
  * net-section fracture term, optionally scaled by a multiplier, and records the working in the
- * calculation log. Each Calc overload evaluates both candidates and takes the lesser through
- * MathEx.Min. Then, only while IsLogginActive is on, it passes every input and the result to
- * WriteToLog. The unscaled overload logs with 1.0, and MustApplyTimesFactor decides whether the
+ * calculation log. CalcGrossYield and CalcNetFracture give the two terms. Every Calc overload ends
+ * in the one that takes the lesser through MathEx.Min and reports the governing limit state. Then,
+ * only while IsLogginActive is on, that overload passes every input, both terms and the result to
+ * WriteToLog. The unscaled overload passes 1.0, and MustApplyTimesFactor decides whether the
  * multiplier appears. The display names come from NomenclatureHSSMitredKnee.
  */
 using ConnectionDesignFramework.Design;
@@ -15,19 +16,32 @@
     {
 
         /// <summary>
-        /// Writes the min(...) expression with both terms, so the log shows the two candidates
-        /// rather than which one governed. Areas, stresses and the result each get their own unit
-        /// format, and the result uses the Capacity_kN format.
-        /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double A_g, double phi_m, double f_y, double k_t, double A_n, double f_u, double Result)
+        /// The limit state whose term gives the smaller capacity.
+        /// </summary>
+        public enum ELimitState
+        {
+            /// <summary>Yielding of the gross section. Also reported when both terms are equal.</summary>
+            GrossSectionYield,
+
+            /// <summary>Fracture of the net section.</summary>
+            NetSectionFracture
+        }
+
+        /// <summary>
+        /// Writes the min(...) expression with both terms, first as inputs and then as computed
+        /// strengths, so the log shows which one governed. Areas and stresses get their own unit
+        /// formats, and both strengths and the result use the Capacity_kN format.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double phi, double A_g, double phi_m, double f_y, double k_t, double A_n, double f_u, double GrossYield, double NetFracture, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The scaled template puts the multiplier at {7}, symbol names at {6} and
-                // {8}–{14}, values at {15}–{21} and the result at {22}. phi ({8} or {15}) is
-                // reused in both terms, so it appears once in the array.
+                // {8}–{14}, values at {15}–{21}, the yield and fracture strengths at {22} and {23}
+                // and the result at {24}. phi ({8} or {15}) is reused in both terms, so it appears
+                // once in the array.
                 AddEquationToLog(
-                    "{6} = {7} * (min({8}*{9}*({10}*{11}), {8}*0.85*{12}*{13}*{14})) = {7} * (min({15}*{16}*({17}*{18}), {15}*0.85*{19}*{20}*{21})) = {5}{22}{5}",
+                    "{6} = {7} * (min({8}*{9}*({10}*{11}), {8}*0.85*{12}*{13}*{14})) = {7} * (min({15}*{16}*({17}*{18}), {15}*0.85*{19}*{20}*{21})) = {7} * (min({22}, {23})) = {5}{24}{5}",
                     new[]
                     {
                         "~*s~",
@@ -56,6 +70,8 @@
                         General.Core.DoubleExtension.ToSmartString(A_n, General.Core.DataType.Area_mm2, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(f_u, General.Core.DataType.Stress_MPa, "{2}[", "]{2}"),
 
+                        General.Core.DoubleExtension.ToSmartString(GrossYield, General.Core.DataType.Capacity_kN, "{2}[", "]{2}"), // Gross section yield
+                        General.Core.DoubleExtension.ToSmartString(NetFracture, General.Core.DataType.Capacity_kN, "{2}[", "]{2}"), // Net section fracture
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Capacity_kN, "{2}[", "]{2}"), //Result
                     },
                     "Eq. 7.2.1, Eq. 7.2.2",
@@ -64,9 +80,9 @@
             else
             {
                 // The unscaled template drops the multiplier, moving symbol names to {7}–{13},
-                // values to {14}–{20} and the result to {21}.
+                // values to {14}–{20}, the two strengths to {21} and {22} and the result to {23}.
                 AddEquationToLog(
-                    "{6} = min({7}*{8}*({9}*{10}), {7}*0.85*{11}*{12}*{13}) = min({14}*{15}*({16}*{17}), {14}*0.85*{18}*{19}*{20}) = {5}{21}{5}",
+                    "{6} = min({7}*{8}*({9}*{10}), {7}*0.85*{11}*{12}*{13}) = min({14}*{15}*({16}*{17}), {14}*0.85*{18}*{19}*{20}) = min({21}, {22}) = {5}{23}{5}",
                     new[]
                     {
                         "~*s~",
@@ -94,11 +110,31 @@
                         General.Core.DoubleExtension.ToSmartString(A_n, General.Core.DataType.Area_mm2, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(f_u, General.Core.DataType.Stress_MPa, "{2}[", "]{2}"),
 
+                        General.Core.DoubleExtension.ToSmartString(GrossYield, General.Core.DataType.Capacity_kN, "{2}[", "]{2}"), // Gross section yield
+                        General.Core.DoubleExtension.ToSmartString(NetFracture, General.Core.DataType.Capacity_kN, "{2}[", "]{2}"), // Net section fracture
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Capacity_kN, "{2}[", "]{2}"), //Result
                     },
                     "Eq. 7.2.1, Eq. 7.2.2",
                     EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Strength of the gross section at yield, before any TimesFactor.
+        /// </summary>
+        public static double CalcGrossYield(double phi, double A_g, double phi_m, double f_y)
+        {
+            return phi * A_g * (phi_m * f_y);
+        }
+
+        /// <summary>
+        /// Strength of the net section at fracture, before any TimesFactor.
+        /// </summary>
+        public static double CalcNetFracture(double phi, double k_t, double A_n, double f_u)
+        {
+            // The factor 0.85 is applied only to this term. A negative A_n or k_t makes the term
+            // negative, and then Calc selects it.
+            return phi * 0.85 * k_t * A_n * f_u;
         }
 
         /// <summary>
@@ -116,16 +152,38 @@
             double A_n,
             double f_u)
         {
-            // The factor 0.85 is applied only to the fracture term. phi multiplies both terms, so
-            // it does not change which one governs. TimesFactor scales the minimum after it is
-            // chosen.
-            var Result = TimesFactor * MathExtensions.MathEx.Min(
-                        phi * A_g * (phi_m * f_y),
-                        phi * 0.85 * k_t * A_n * f_u);
+            ELimitState GoverningLimitState;
+            return Calc(TimesFactor, phi, A_g, phi_m, f_y, k_t, A_n, f_u, out GoverningLimitState);
+        }
+
+        /// <summary>
+        /// Scaled overload that also reports which limit state governs. The state is decided on the
+        /// two terms before TimesFactor, so the multiplier never affects it.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double phi,
+            double A_g,
+            double phi_m,
+            double f_y,
+            double k_t,
+            double A_n,
+            double f_u,
+            out ELimitState GoverningLimitState)
+        {
+            // phi multiplies both terms, so it does not change which one governs. TimesFactor
+            // scales the minimum after it is chosen.
+            var GrossYield = CalcGrossYield(phi, A_g, phi_m, f_y);
+            var NetFracture = CalcNetFracture(phi, k_t, A_n, f_u);
+            var Result = TimesFactor * MathExtensions.MathEx.Min(GrossYield, NetFracture);
+
+            GoverningLimitState = NetFracture < GrossYield
+                ? ELimitState.NetSectionFracture
+                : ELimitState.GrossSectionYield;
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, A_g, phi_m, f_y, k_t, A_n, f_u, Result);
+                WriteToLog(TimesFactor, phi, A_g, phi_m, f_y, k_t, A_n, f_u, GrossYield, NetFracture, Result);
             }
 
             return Result;
@@ -143,19 +201,8 @@
             double A_n,
             double f_u)
         {
-            // A negative A_n or k_t makes the fracture term negative, and then it is the one
-            // selected.
-            var Result = MathExtensions.MathEx.Min(
-                        phi * A_g * (phi_m * f_y),
-                        phi * 0.85 * k_t * A_n * f_u);
-
-            if (IsLogginActive())
-            {
-                // Logs with 1.0 so the printed entry matches this unscaled result.
-                WriteToLog(1.0, phi, A_g, phi_m, f_y, k_t, A_n, f_u, Result);
-            }
-
-            return Result;
+            // Passes 1.0 so the result and the printed entry are both unscaled.
+            return Calc(1.0, phi, A_g, phi_m, f_y, k_t, A_n, f_u);
         }
     }
 }
